The mini calendar gives every date button the same look, so Saturdays and Sundays cannot be told apart from working days at a glance. Theme authors should be able to supply a separate style for date buttons that fall on a weekend. Because the weekend is not the same everywhere, they should also be able to say which days of the week count, with Saturday and Sunday assumed when they say nothing. The button for today keeps its own look on any day. Calendars that do not supply a weekend style must look exactly as they do now.

The selector decides on a style from the button type alone. In the `CalendarButtonType.Date` case it writes the day number into `Text` and then returns `DateStyle`, whatever day of the week the button stands for. The information needed for a finer choice is already at hand, because the same case passes `calendarButtonContent.Date` to `GetDayOfMonth`. What is missing is a property through which a theme can offer a weekend style, and a decision that uses it.

I add an optional `WeekendStyle` next to the existing style properties, so that it is set in the same way as `WeekNumberStyle` and the others. The alternative would be a trigger inside the date style itself, bound to the date through a converter. That would put a second day-dependent choice in a different place, although this class exists precisely to choose between styles for the grid. Keeping the choice here means that a theme only has to supply one more `Style`.

The harder question is which days are the weekend. The `culture` object from the localization service looks like the natural source, but `CultureInfo` and its `DateTimeFormat` only expose things such as the first day of the week, not the weekend. Deriving the weekend from `FirstDayOfWeek` would be wrong, since cultures that start the week on Sunday and cultures that start it on Monday can both rest on Saturday and Sunday. I therefore let the theme state the days in a `WeekendDays` collection. It is a get-only `Collection<DayOfWeek>` that is created up front, which XAML can fill with child elements.

An empty `WeekendDays` means Saturday and Sunday. I do not pre-fill the collection with those two values, because XAML adds to a get-only collection instead of replacing it. A theme that lists Friday and Saturday would then end up with Saturday twice and Sunday still included. With the empty default, whatever the theme lists is the whole weekend. The cost is that an empty collection cannot mean "no weekend", but leaving `WeekendStyle` unset already expresses that.

Take a date button for Saturday, 8 June 2024, with a Gregorian culture. Under the present lines its text becomes "8" and it gets `DateStyle`. Under the new lines the text is still "8", but the result is `WeekendStyle` if one is set, and `DateStyle` if not. For Friday, 7 June 2024, the result stays `DateStyle` with the default weekend, and becomes `WeekendStyle` once `WeekendDays` holds Friday and Saturday. In that second configuration, Sunday, 9 June goes back to `DateStyle`.

I read the weekday from `DateTime.DayOfWeek` and not through the culture's calendar. The day number can differ between calendars, as the comment above it says, but the weekday of a given date is the same whichever calendar displays it. Today buttons have their own case in the switch, and I leave that alone, so today keeps its own style even on a Saturday. Mixing the two would need a combined style that nobody could supply yet. One limit remains: both properties are read when a style is selected, so changing them later does not restyle buttons that already have one. That is also how a change to `DateStyle` behaves, and themes probably set all of these once at load.

A test should first pin down compatibility: with `WeekendStyle` unset, a Saturday date button still gets `DateStyle`, even when `WeekendDays` is filled. With the style set and the collection empty, Saturday and Sunday should get `WeekendStyle` and the other five days `DateStyle`. With Friday and Saturday listed, Sunday should fall back to `DateStyle`. A today button on a Saturday should not get `WeekendStyle`. The test has to provide an `ILocalizationService` through the service locator, since the day number depends on its culture. The header comment also needs a sentence on the weekend style, because it summarises how styles are chosen.

@@ -1,9 +1,11 @@
 /*
  * Chooses styles for the days grid of the mini calendar: date, today, week name and week number
  * buttons each get their own style. Date and today buttons also have their text replaced by the
- * day of month. Buttons with null text and items that are not calendar buttons go to the base
- * selector.
+ * day of month. Date buttons on a weekend day take the weekend style when one is set. Buttons
+ * with null text and items that are not calendar buttons go to the base selector.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using CommonServiceLocator;
@@ -21,6 +23,12 @@
         public Style WeekNameStyle { get; set; }
 
         public Style WeekNumberStyle { get; set; }
+
+        // Optional. While it is not set, date buttons on a weekend day use DateStyle.
+        public Style WeekendStyle { get; set; }
+
+        // The days that count as weekend. While it is empty, Saturday and Sunday do.
+        public Collection<DayOfWeek> WeekendDays { get; } = new Collection<DayOfWeek>();
 
         public override Style SelectStyle(object item, DependencyObject container)
         {
@@ -41,7 +49,7 @@
                         // calendar the shown number can differ from the Gregorian day.
                         calendarButtonContent.Text = culture.DateTimeFormat.Calendar.GetDayOfMonth(calendarButtonContent.Date).ToString();
 
-                        return this.DateStyle;
+                        return this.SelectDateStyle(calendarButtonContent.Date);
 
                     case CalendarButtonType.Today:
                         calendarButtonContent.Text = culture.DateTimeFormat.Calendar.GetDayOfMonth(calendarButtonContent.Date).ToString();
@@ -58,5 +66,27 @@
 
             return base.SelectStyle(item, container);
         }
+
+        private Style SelectDateStyle(DateTime date)
+        {
+            if (this.WeekendStyle != null && this.IsWeekend(date.DayOfWeek))
+            {
+                return this.WeekendStyle;
+            }
+
+            return this.DateStyle;
+        }
+
+        private bool IsWeekend(DayOfWeek dayOfWeek)
+        {
+            // CultureInfo does not tell which days are the weekend, so the days come from
+            // WeekendDays and not from the localization service.
+            if (this.WeekendDays.Count == 0)
+            {
+                return dayOfWeek == DayOfWeek.Saturday || dayOfWeek == DayOfWeek.Sunday;
+            }
+
+            return this.WeekendDays.Contains(dayOfWeek);
+        }
     }
 }
